The shop has no real closing time. At 22:00 the shutter comes down whatever is happening: customers who are still shopping get shut in, and visitors already walking to the door keep walking in. Outside opening hours a visitor sent by the time code walks into a shuttered shop as if it were open. Closing should behave like a shop closing. Nobody new comes in after hours, except a customer who was called. Visitors still out on the street walk on. The shutter waits until the last customer inside has left.

Today opening hours exist in only one place: `UpdateShutter`. It takes the hour from `apdat_.GetTime() / 3600` and tests `7 <= hour && hour < 22`. If the test passes, the percent-closed value in the save ints drops by 2 per call. If it fails, the value rises by 2. Nothing else in the people code looks at the clock.

`ComeShop` turns a visitor into a passer-by only when the shop holds `GFA_SHOP_CAPACITY` people or more. Forced and band visits skip even that check. So during closed hours a visitor who is sent gets the full walk: along the street lane to `GFA_DOOR_X`, up to `GFA_DOOR_Y`, and into the shop. `enterShopNow_` is set as soon as they are sent.

The shutter logic also ignores who is inside. At 22:00 `closed` starts climbing while `GetCustomerAmount()` may still be above zero. The shutter is drawn closing over customers who are still walking to the door or shopping.

The cause is simple. Opening hours are a local condition inside `UpdateShutter` and are never shared. I want one definition of the hours and three behaviours built on it:
- `ComeShop` refuses to let someone in after hours.
- When closing time arrives, visitors still on the street are turned away once.
- The shutter stays up while anyone remains inside.

First I lift the hours into two constants next to the other shop constants, `GFA_OPEN_HOUR` and `GFA_CLOSE_HOUR`. I add a small predicate for "is this hour open" and a convenience "is it open now", which reads `apdat_.GetTime()` the same way the shutter does. The shutter then uses the predicate instead of the bare `7` and `22`. The values stay 7 and 22, so the hours themselves do not move. The doc comments that mention 07:00 to 21:59 stay true.

In `ComeShop` I add a check right after the capacity check: if the visit wants to enter, is not forced, and the shop is not open now, it becomes a passing visit. I exempt only forced visits. A called customer is someone the player asked for, and other code probably calls them at any hour. A band skips the capacity rule because it arrives as a group, but that is no reason to enter a shut shop. So a band member after hours walks by like anyone else.

The order matters slightly. The capacity check runs first. The hours check only ever turns `enter` from true to false, so the two commute. The doc summary of `ComeShop` gets a clause for the closed hours so it matches.

Turning visitors away has to happen once, at the moment the shop closes, not on every frame. Doing it every frame would keep overwriting the scripts of people who are legitimately leaving. I add an instance flag, `gfaClosing_`, beside `gfaTrendMonth_`, which already plays the same "seen this already" role for months. `UpdateShutter` clears the flag during open hours. The first call outside them sets it and runs the turn-away.

If the game is resumed at night, the flag starts false. The first call then runs the turn-away once, which is harmless. At 06:00 `InitPreparePhase` clears everyone anyway, and the flag stays set until 07:00.

The turn-away walks `humans_`. It picks people who exist, have `enterShopNow_` set, and have `enterForced_` at zero, so a called customer still arrives. Of those it keeps only the ones whose `y_` is still at or below the street lane, meaning `y_ >= GFA_STREET_Y`. Anyone who has climbed past the lane toward `GFA_DOOR_Y` or is inside is left alone, and leaves through whatever code normally sends customers home.

For each turned visitor I clear the script and reset `enterShopNow_` to false. I give them a single walk along their current row to the edge in the direction they were already heading. A visitor left of `GFA_DOOR_X` came from the left and continues to 300. Anyone else goes to `LIMIT_LEFT`. Those are the same end points `ComeShop` gives passers-by, and both lie past the -30..270 margin the update uses to take people off screen. I cast `y_` to int when passing it to `AddScript`, so the call compiles however the field is typed.

The shutter condition becomes `open || GetCustomerAmount() > 0`. Once closing time is handled, the only people still counted are those at the door or inside, plus called customers. The shutter holds open, or rises, until they are gone, and then comes down at the usual 2 per call.

A called customer at 02:00 therefore makes the shutter lift while they are there. That seems right for someone the player summoned. The clamps to 0 and 100 are unchanged.

Here is the effect on a concrete case. At 22:00 a visitor is at x 80, y 200, on the way to the door, and another customer is inside at y 160. Under the present lines the visitor keeps walking and enters. The shutter goes from 0 to 2, then 4, and so on, over both of them.

Under the new lines, the first call at hour 22 turns the visitor round toward 300 with `enterShopNow_` false. `GetCustomerAmount()` drops from 2 to 1. The shutter stays at 0 until the inside customer leaves, and only then starts climbing.

A second case is a plain `ComeShop(id, true)` at hour 5. Today the person walks in. With the change they walk across the street as a passer-by.

Callers will notice one thing. The update code tests `h >= 22 && GetCustomerAmount() == 0`, and that test can now become true sooner, because visitors still on the street are no longer counted once they turn away. That is the intended outcome: the day ends when the shop is actually empty.

One limitation remains. A turned visitor was already counted in `nowComeCustomerAmount_` and in the month's come amount when they set off. I leave those counts alone rather than guess at a way to subtract from the saved monthly figure.

A test should pin down four things:
- `ComeShop` with `enter` true at hours 6 and 22 produces a passer-by, and with `forced` true it produces a visitor.
- Hour 21 still lets a normal visitor in.
- The turn-away runs exactly once per night and spares called customers and those above the street lane.
- The shutter value does not rise while `GetCustomerAmount()` is positive after 22:00.

@@ -15,8 +15,13 @@
 		const int GFA_SHOP_CAPACITY = 10;
 		// Customer ids 21 to 84 come to the shop (FLAG_ACHIEVE_PARK_2 is 85).
 		const int GFA_CUSTOMER_FIRST = 21;
+		// Opening hours: visitors come in from GFA_OPEN_HOUR:00 until GFA_CLOSE_HOUR:00.
+		const int GFA_OPEN_HOUR = 7;
+		const int GFA_CLOSE_HOUR = 22;
 		// Month seen by CustomerTrendMonth.
 		int gfaTrendMonth_ = -1;
+		// Set once closing time has been dealt with (UpdateShutter); cleared when the shop opens.
+		bool gfaClosing_ = false;
 
 #region 人物データ
 		/// <summary>
@@ -154,6 +159,18 @@
 			return customersInShop;
 		}
 
+		/// <summary>Whether the shop takes visitors at this hour (07:00 to 21:59).</summary>
+		bool GfaIsOpenHour(int hour)
+		{
+			return GFA_OPEN_HOUR <= hour && hour < GFA_CLOSE_HOUR;
+		}
+
+		/// <summary>Whether the shop takes visitors now.</summary>
+		bool GfaIsOpenNow()
+		{
+			return GfaIsOpenHour(apdat_.GetTime() / 3600);
+		}
+
 		// Ids of customers who may come; offScreenOnly leaves out those already on screen.
 		int GfaCollectComers(int[] into, bool offScreenOnly)
 		{
@@ -244,7 +261,8 @@
 		/// <summary>
 		/// Puts person id on the street at one edge. A passer-by walks to the other edge; a
 		/// visitor walks to the door and comes in. A full shop turns a visitor into a passer-by,
-		/// unless the visit is forced (a called customer) or part of a band. Someone already on
+		/// unless the visit is forced (a called customer) or part of a band; outside opening
+		/// hours (07:00 to 21:59) every visitor but a called customer walks by. Someone already on
 		/// screen, or an id of nobody, is ignored. noMedal only tells that no medal was paid; the
 		/// caller charges it.
 		/// </summary>
@@ -260,6 +278,11 @@
 				return;
 			}
 			if (enter && !forced && !band && GetCustomerAmount() >= GFA_SHOP_CAPACITY)
+			{
+				enter = false;
+			}
+			// The shop is shut: only a called customer still comes to the door.
+			if (enter && !forced && !GfaIsOpenNow())
 			{
 				enter = false;
 			}
@@ -522,14 +545,26 @@
 		}
 
 		/// <summary>
-		/// Moves the shutter (ints[31], percent closed): up during opening hours 07:00 to 21:59,
-		/// down otherwise.
+		/// Moves the shutter (ints[31], percent closed): up during opening hours 07:00 to 21:59
+		/// and while anyone is still in the shop, down otherwise. At closing time the visitors
+		/// still on the street walk on instead of coming in.
 		/// </summary>
 		public void UpdateShutter()
 		{
 			int hour = apdat_.GetTime() / 3600;
+			bool open = GfaIsOpenHour(hour);
+			if (open)
+			{
+				gfaClosing_ = false;
+			}
+			else if (!gfaClosing_)
+			{
+				gfaClosing_ = true;
+				GfaTurnAwayVisitors();
+			}
 			int closed = apdat_.save_.ints[DISCOVER_PROG_B_PDING];
-			if (7 <= hour && hour < 22)
+			// The shutter does not come down on customers who are still in the shop.
+			if (open || GetCustomerAmount() > 0)
 			{
 				closed -= 2;
 				if (closed < 0)
@@ -546,6 +581,34 @@
 				}
 			}
 			apdat_.save_.ints[DISCOVER_PROG_B_PDING] = closed;
+		}
+
+		// At closing time the visitors still on the street lane turn away and walk on as
+		// passers-by, the way they were heading; those at the door or inside stay until they
+		// leave. A called customer still comes.
+		void GfaTurnAwayVisitors()
+		{
+			for (int i = 0; i < humans_.Size(); i++)
+			{
+				Human h = (Human)humans_.ElementAt(i);
+				if (!h.exist_ || !h.enterShopNow_ || h.enterForced_ > 0)
+				{
+					continue;
+				}
+				if (h.y_ < GFA_STREET_Y)
+				{
+					continue;
+				}
+				// Left of the door they came from the left edge, so they go on to the right.
+				int endX = h.x_ < GFA_DOOR_X ? 300 : LIMIT_LEFT;
+				if (h.speed_ <= 0)
+				{
+					h.speed_ = 1;
+				}
+				h.ClearScript();
+				h.enterShopNow_ = false;
+				h.AddScript(1, endX, (int)h.y_, h.speed_);
+			}
 		}
 
 		/// <summary>Reform preview of the shutter part: the picked (or present) shutter, framed.</summary>
